Calling Validar a second time on the same engine reports stale data. Only estado is reset, so a passing rerun still shows the previous failure's message and rule name. A new exception's message is also ignored because an old message is already present. Each run should report only its own outcome.

Validar shares one result object across runs. At the start it sets only estado back to OK. The inline comment says this outright: mensaje and regla keep their earlier values. Two problems follow from that. The catch block copies the exception's message only when mensaje is null or whitespace, so a leftover message hides the new one. And regla is written only on failure, so it is never cleared by a successful run. The result of a run therefore depends on the runs before it.

Take an engine whose rules sit at priorities 1, 2 and 3. Suppose the first run has rule 2 throw "fallo A". That leaves estado ERROR, mensaje "fallo A" and regla set to rule 2's method name. Now the inputs are corrected and the engine runs again. Today estado becomes OK but mensaje still reads "fallo A" and regla still names rule 2, so a caller that reads mensaje sees an error on a passing run. If instead rule 3 throws "fallo B" on the second run, regla names rule 3 but mensaje stays "fallo A", which pairs the wrong message with the wrong rule. With the fix, the passing run leaves mensaje and regla null. The failing run reports "fallo B" alongside rule 3.

The simplest correct fix is to clear mensaje and regla next to the existing estado reset, before any rule runs. I could instead make the catch block always overwrite mensaje. That would break the intended behaviour where a rule writes its own message and then throws. Clearing at the start keeps that path working: a rule's own message is set during the current run, so it is still non-empty when the catch looks at it. I reset to null rather than an empty string. Both satisfy IsNullOrWhiteSpace, and null makes "no failing rule" explicit for regla.

The inline comment in Validar becomes false and has to be rewritten. The class summary at the top should also state that each run starts from a clean estado, mensaje and regla. A test should run one engine twice, failing and then passing, and assert that mensaje and regla are null after the second run. A second test should fail twice with different exceptions and check that mensaje holds the second exception's message.

@@ -1,9 +1,11 @@
 /*
  * Base class for rule engines. The constructor reflects over the concrete type's instance methods
  * marked with MetodoValidacion and binds each one as a parameterless void delegate keyed by its
- * priority. Validar runs the rules in ascending priority against one shared result object. It
- * stops at the first rule that throws or sets estado to ERROR, recording that rule's method name
- * and a message. GetResultado returns the same object cast back to T.
+ * priority. Validar runs the rules in ascending priority against one shared result object. Each
+ * run first resets estado to OK and clears mensaje and regla, so nothing from an earlier run
+ * leaks into the new outcome. It stops at the first rule that throws or sets estado to ERROR,
+ * recording that rule's method name and a message. GetResultado returns the same object cast
+ * back to T.
  */
 using PrileTia.Utilidades.Generales.Extenciones;
 using System;
@@ -39,9 +41,12 @@
 
         public virtual IResultadoProceso Validar()
         {
-            // Only estado is reset on each run. mensaje and regla keep earlier values, so a
-            // leftover message stops an exception's message from being copied in.
+            // Every run starts from a clean result. Clearing mensaje and regla keeps a previous
+            // failure from being reported on a run that passes, and lets a new exception's
+            // message be copied in. A rule may still set its own mensaje during this run.
             _resultadoProceso.estado = Enumeraciones.SEVERIDAD_ERROR.OK;
+            _resultadoProceso.mensaje = null;
+            _resultadoProceso.regla = null;
 
             foreach (var metodo in _listadoReglas.OrderBy(a => a.Key))
             {
